A radio item collection redraws its ribbon items only when the checked value changes. If the items or their colors are replaced while the checked value stays the same, nothing is drawn: new items get no radio image, and the selected image still shows the old color. The same happens on a fresh collection when the wanted value is 0. Callers need a way to have all items drawn again for the value already set, with the selected image brought up to date. Assigning the current value must go on doing nothing, as it does today.

The drawing of the radio images lives entirely inside the setter of WhoIsChecked, behind the test whoIsChecked != value. That test is a sensible saving when only the selection matters, because each pass generates one image per item. It also means that the checked value is the only thing that can trigger drawing, although the images depend on two more inputs: the items in RadionRibbonItems and the colors in RadionRibbonItemsColors.

Both of those do change in this program. The ribbon code assigns a list to RadionRibbonItems, and its Fill routine clears the color list and adds colors again. If the status that is current afterwards equals the one held before, assigning it to WhoIsChecked passes straight through the setter without touching an item. Whether a user meets this depends on when Fill runs again, which still has to be checked, but the gap in the collection is plain from the condition alone.

Take a collection with tags 1, 2 and 3 and WhoIsChecked at 2. The item list is then replaced by new items with the same tags, and the color for tag 2 goes from green to orange. Assigning 2 today compares 2 with 2 and stops: the new items receive no image from the collection, and SelectedImage still returns the green one. With an explicit redraw, the items tagged 1 and 3 get unchecked images, the item tagged 2 gets a checked orange one, and SelectedImage returns that same orange image.

The second case is the starting value. A fresh collection holds 0, so with tags 0 and 1 an assignment of 0 is equal to what is there, nothing is drawn and SelectedImage stays null. A redraw on request compares each tag with 0, draws the first item checked and the second unchecked, and fills SelectedImage. The consequence is that a redraw before any assignment treats 0 as the checked value, so I want the method's comment to say so.

The obvious alternative is to drop the comparison and draw on every assignment. I decide against it because the property's comment promises that setting the current value repaints nothing, and existing callers assign the value in several places. They would start paying for image generation and would see SelectedImage replaced where it is stable now. Drawing automatically when a list is replaced is no better: both lists are public fields, and a color list that is cleared and refilled in place would not be noticed anyway. A public Repaint method leaves the moment to the caller, who knows when both lists are complete.

I move the loop out of the setter into Repaint and let the setter call it after storing the new value, so there is one drawing path and the two cannot drift apart. The order of work stays: SelectedImage is reset to null, each tag is converted and compared, the color is taken by index, and the last matching item supplies SelectedImage. Since the checked state is just a boolean passed to GenerateImage, one call with that boolean replaces the two branches. The index is only needed during the loop, so it becomes a local variable instead of a field.

Repaint brings no new guard. The color list still has to hold an entry for every item, and a list that is too short still fails at the index, as it does when the value changes now. Because the setter stores the value before it draws, a failure there leaves the new value in place; assigning it again would do nothing, whereas Repaint can finish the job once the colors are right. A caller that copied SelectedImage to a drop-down has to copy it again after a redraw, since a new image is generated, and the comment should mention that.

A test should pin down that assigning the current value leaves item images and SelectedImage untouched, and that Repaint after a color change gives every item a new image. It should also cover Repaint on a fresh collection with a tag of 0, and a redraw in which no tag matches, where SelectedImage must become null.

@@ -2,7 +2,8 @@
  * Holds the items of one ribbon drop-down together with one color per item, matched by index, and
  * draws the items as radio buttons. Setting WhoIsChecked regenerates every item's image, checked
  * where the tag equals the value and unchecked otherwise, and keeps the checked image for
- * SelectedImage. The colors list must hold an entry for each item in the same order, as
+ * SelectedImage. Repaint does the same for the value already set, for use after the items or
+ * the colors were replaced. The colors list must hold an entry for each item in the same order, as
  * EBRibbon.Fill adds them.
  */
 using System;
@@ -19,7 +20,6 @@
     {
         public ArrayList<RibbonDropDownItem> RadionRibbonItems;
         public ArrayList<Color> RadionRibbonItemsColors;
-        int i;
         
         private int whoIsChecked;
         private Image selectedImage;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Acts only when the value changes: setting the current value, which is 0 before any
-        /// other, repaints nothing and leaves SelectedImage as it was. If no tag matches,
+        /// other, repaints nothing and leaves SelectedImage as it was. Call Repaint to draw the
+        /// items again for the current value. If no tag matches,
         /// SelectedImage becomes null. Items with equal tags are all drawn checked, and the last of
         /// them supplies SelectedImage.
         /// </summary>
@@ -51,24 +52,29 @@
                 if (whoIsChecked != value)
                 {
                     whoIsChecked = value;
-                    
-                    i = 0;
-                    selectedImage = null;
-                    foreach (RibbonDropDownItem item in RadionRibbonItems)
-                    {
-                        Image im;
-                        if (Convert.ToInt32(item.Tag) == whoIsChecked)
-                        {
-                            im = CydeDor.DataAccess.DAStatus.GenerateImage(this.RadionRibbonItemsColors[i], true);
-                            this.selectedImage = im;
-                        }
-                        else
-                            im = CydeDor.DataAccess.DAStatus.GenerateImage(this.RadionRibbonItemsColors[i], false);
-                        
-                        item.Image = im;
-                        i++;
-                    }
+                    Repaint();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws every item again for the current WhoIsChecked, which is 0 before any other value
+        /// is set. Call it after replacing the items or the colors, once both lists are complete.
+        /// SelectedImage is generated anew, so a copy of it held elsewhere must be assigned again.
+        /// </summary>
+        public void Repaint()
+        {
+            int i = 0;
+            selectedImage = null;
+            foreach (RibbonDropDownItem item in RadionRibbonItems)
+            {
+                bool isChecked = Convert.ToInt32(item.Tag) == whoIsChecked;
+                Image im = CydeDor.DataAccess.DAStatus.GenerateImage(this.RadionRibbonItemsColors[i], isChecked);
+                if (isChecked)
+                    this.selectedImage = im;
+
+                item.Image = im;
+                i++;
             }
         }
 
